GameObjectManager repeats itself in small ways that make it harder to read and change. The "find a component on the object, or add one if it is missing" step appears once in the typed GetObject and again in AddEffect. Pool lookups search the map twice: GetObject checks for a key and then indexes it, and DestroyObject checks for a pool name before removing it. I want each of these to live in one place, with one lookup per operation. Pooling, naming, activation, effect setup and every result callers get today must stay exactly the same.

Today GetObject turns the key into a pool in two steps. It calls `mObjectPoolMap.ContainsKey(key)` and, on a hit, `mObjectPoolMap[key].GetObject()`, so the same key is hashed and searched twice. The miss branch declares its own `GameObjectPool pool` when it builds a new pool from a prefab that carries a GOPBehaviour. DestroyObject does the same double check in reverse: once a pool reports `IsCanFree`, it asks `ContainsKey(gop.GOP.PoolName)` and only then calls `Remove` with the same name. The guard adds nothing, because `Dictionary.Remove` already returns false for a missing key and does not throw.

The typed `GetObject<T>` ends with three lines that fetch `T` through `GetComponent` and fall back to `AddComponent` when it returns null. AddEffect has the same pattern for `ParticlePoolService`, with the `if` split over two lines. Both copies rely on Unity's overloaded null comparison. If that logic ever changes, for example to handle a destroyed component differently, it has to be changed twice and the copies can drift apart.

For the lookup I use `TryGetValue`, declaring `GameObjectPool pool` before the `if` so the hit branch calls `pool.GetObject()` directly. A variable declared there is in scope for the whole else branch, so the inner declaration can no longer use the same name; C# would reject a local that shadows one in an enclosing scope. The miss branch therefore assigns to the outer `pool` instead of declaring a new one. This is a small extra change, but it keeps one name for one concept. The comment above the lookup says an existing pool wins and prefabPath is not read, and that stays true: on a hit nothing touches the path.

I considered pulling the whole miss branch into its own method, which would flatten the nesting in GetObject. It would also move about twenty lines for a change that is meant to be small. The double lookup is the actual duplication, so I leave the prefab loading and the unpooled-instantiate comment where they are.

For the component step I add one private static generic helper constrained to `Component` that holds the exact get-then-add lines. `GetObject<T>` constrains T to PMonoBehaviour, and its existing `AddComponent<T>` call only compiles if PMonoBehaviour is a Component, so calling the helper with that T satisfies the constraint. ParticlePoolService is already added through `AddComponent`, so it qualifies too. Inside a generic constrained to a UnityEngine class, `null == t` still binds to Unity's overloaded operator, as it does in the present typed GetObject, so a missing component is still detected the same way. The helper stays private because nothing outside the class needs it, and keeping it out of the public surface avoids creating a new name that callers might start to depend on.

On edge cases, DestroyObject behaves exactly as before. If the pool name is already gone, `Remove` is a harmless no-op, just as the guarded branch skipped it. If the name were null, `ContainsKey` and `Remove` would both throw the same ArgumentNullException, so nothing changes there either. `DestroySelf` still runs before the map entry is dropped. In the typed GetObject, a null object still yields `default(T)`, because only the non-null branch is touched.

Two examples show the behaviour is unchanged. Take `GetObject("Pool/Coin", "Gold")` twice on a fresh manager. The first call misses under both versions: the prefab loads, assuming it carries a GOPBehaviour a pool named "Gold" is registered, and an object named "Gold" comes back. The second call hits. The present code does two dictionary searches there; the new code does one, and both return the next object from that pool. Now take `AddEffect("Pool/Spark", parent)`. The key probably comes out as "Spark" through GameUtils.GetFileName. The returned object gets an existing ParticlePoolService or a new one through the helper, then IsLoop, SetRoot and the identity rotation are applied in the same order as now.

The existing tests already cover the pieces worth pinning down: getting from a pool, recycling with `checkPool` false and getting the same instance back, freeing a pool and then getting a fresh object, and AddEffect returning the same service when an object comes back from its pool. They should pass unchanged. A useful extra check would call the typed GetObject on a prefab that lacks the component, and assert that a component is added only once across repeated gets from the same pool.

@@ -25,9 +25,10 @@
 
         // An existing pool wins and prefabPath is not read, so two paths that share one key both
         // return objects from the first prefab.
-        if (mObjectPoolMap.ContainsKey(key))
+        GameObjectPool pool;
+        if (mObjectPoolMap.TryGetValue(key, out pool))
         {
-            go = mObjectPoolMap[key].GetObject();
+            go = pool.GetObject();
         }
         else
         {
@@ -38,7 +39,7 @@
                 var gop = prefab.GetComponent<GOPBehaviour>();
                 if (null != gop)
                 {
-                    GameObjectPool pool = new GameObjectPool(key, prefab, gop.PreAllocateSize, gop.IncreaseAllocateSize);
+                    pool = new GameObjectPool(key, prefab, gop.PreAllocateSize, gop.IncreaseAllocateSize);
                     mObjectPoolMap.Add(key, pool);
                     go = pool.GetObject();
                 }
@@ -65,10 +66,7 @@
         GameObject go = GetObject(prefabPath, key, active);
         if (null != go)
         {
-            var t = go.GetComponent<T>();
-            if (null == t) t = go.AddComponent<T>();
-
-            return t;
+            return GetOrAddComponent<T>(go);
         }
         return default(T);
     }
@@ -91,8 +89,7 @@
             if (checkPool && gop.GOP.IsCanFree())
             {
                 gop.GOP.DestroySelf();
-                if (mObjectPoolMap.ContainsKey(gop.GOP.PoolName))
-                    mObjectPoolMap.Remove(gop.GOP.PoolName);
+                mObjectPoolMap.Remove(gop.GOP.PoolName);
             }
         }
         else
@@ -118,9 +115,7 @@
         GameObject go = GetObject(path);
         if (null != go)
         {
-            fx = go.GetComponent<ParticlePoolService>();
-            if (null == fx)
-                fx = go.AddComponent<ParticlePoolService>();
+            fx = GetOrAddComponent<ParticlePoolService>(go);
 
             fx.IsLoop = isLoop;
 
@@ -131,4 +126,15 @@
         }
         return fx;
     }
+
+    /// <summary>
+    /// Returns the component of type T on go, adding one first when go has none.
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject go) where T : Component
+    {
+        var t = go.GetComponent<T>();
+        if (null == t) t = go.AddComponent<T>();
+
+        return t;
+    }
 }
